When a batch keyword update is pasted or exported from a spreadsheet, some cells arrive wrapped in double quotes. For price, visit URL, mobile visit URL and pause, the quotes are currently passed on as part of the value, and a cell holding only a pair of quotes counts as filled.

Please accept quoted cells in those four columns: one surrounding pair of double quotes should be ignored, and a cell with nothing between the quotes should leave the stored field untouched, like a blank cell. Unquoted cells must behave as they do today. Match type should stay as it is, since quotes may carry meaning there.

For price, visit URL, mobile visit URL and pause, the keyword update does the same thing each time: it checks that the cell exists and is not empty, adds the column to updateColumns, and hands lineItems[colIndex] straight to a helper such as GetPrice or GetUrl. Nothing between the split line and the helper looks at quoting. If the split leaves the surrounding quotes in place, they travel on as though the user had typed them as part of the value.

That causes two separate problems. The first is the value itself: GetPrice receives a number wrapped in quote characters, which it probably cannot read as a number, and GetUrl receives an address with a quote at each end, which probably ends up stored that way. The second is the emptiness test. It runs on the raw cell, so two quote characters with nothing between them are a non-empty string, and the column is marked for update although the user supplied no value.

Two inputs make this concrete. With a price cell of "1.50" including its quotes, the present condition is true and GetPrice is called with all six characters. With the new reading, the quotes go first and GetPrice is called with 1.50. With a price cell of just "", the present condition is also true, so CKeyword.Price joins updateColumns and GetPrice gets two quote characters. With the new reading the cell becomes an empty string, the condition is false, and neither the column list nor data.Price is touched.

Both problems share a cause, so I want the quotes removed before the emptiness test and not inside the call to each helper. Stripping only at the GetPrice or GetUrl argument would repair the first example and leave the second one wrong, because the column would already have been chosen for writing. A small private method, GetKeywordCell, returns the cell as the rest of the code should see it, and each of the four blocks then tests and converts that one string. It also absorbs the length check, returning an empty string for a cell beyond the end of the line, so a short line still skips the field.

The other obvious route is to clean the whole lineItems array once, right after the line is split. That would be shorter, but it would also change the match type cell. Double quotes are a common way of writing phrase match in keyword tools, and GetMatchType may rely on them; that would have to be checked before anyone strips them. Reading the four plain-value columns through the method keeps that question closed, and I say so in a comment beside the price block so the difference does not look like an oversight.

The rule itself is deliberately narrow. Quotes are removed only when the cell has at least two characters and both the first and the last are double quotes, and only one pair goes. A cell holding a single quote character is therefore passed on as it is today, and so is a value with a quote at one end only. I do not trim spaces or collapse doubled quotes inside the value, because that is the job of whatever splits the line. A null cell comes back as null, and IsNullOrEmpty still treats it as blank, just as it does now.

Nothing else needs to move. colIndex still advances by one after the price, visit URL and mobile visit URL blocks whether or not they find a value, so the column positions are unaffected. The method is static and private, so no other code has to know about it. The visible difference for a user is limited to cells that start and end with a double quote in these four columns.

A test should pin down a quoted value and the same value without quotes giving the same result for each of the four columns, and a cell of two quotes leaving its column out of updateColumns. It should also cover a line that ends before the price column, a lone quote character, and a quoted address containing a comma if the splitter supports that. A last case should confirm that a quoted match type cell still reaches its helper unchanged.

@@ -114,10 +114,14 @@
 
                     #region 出价
 
-                    if (lineItems.Length > colIndex && !string.IsNullOrEmpty(lineItems[colIndex]))
+                    // From here on cells are read without their surrounding quotes. The match type
+                    // cell is left as written, because quotes may carry meaning there.
+                    string priceCell = GetKeywordCell(lineItems, colIndex);
+
+                    if (!string.IsNullOrEmpty(priceCell))
                     {
                         updateColumns.Add(CKeyword.Price);
-                        data.Price = this.batchWorkHelper.GetPrice(lineItems[colIndex]);
+                        data.Price = this.batchWorkHelper.GetPrice(priceCell);
                     }
 
                     #endregion
@@ -126,10 +130,12 @@
 
                     #region 受访URL
 
-                    if (lineItems.Length > colIndex && !string.IsNullOrEmpty(lineItems[colIndex]))
+                    string visitUrlCell = GetKeywordCell(lineItems, colIndex);
+
+                    if (!string.IsNullOrEmpty(visitUrlCell))
                     {
                         updateColumns.Add(CKeyword.VisitUrl);
-                        data.VisitUrl = this.batchWorkHelper.GetUrl(lineItems[colIndex]);
+                        data.VisitUrl = this.batchWorkHelper.GetUrl(visitUrlCell);
                     }
 
                     #endregion
@@ -138,10 +144,12 @@
 
                     #region 移动受访URL
 
-                    if (lineItems.Length > colIndex && !string.IsNullOrEmpty(lineItems[colIndex]))
+                    string mobileVisitUrlCell = GetKeywordCell(lineItems, colIndex);
+
+                    if (!string.IsNullOrEmpty(mobileVisitUrlCell))
                     {
                         updateColumns.Add(CKeyword.MobileVisitUrl);
-                        data.MobileVisitUrl = this.batchWorkHelper.GetUrl(lineItems[colIndex]);
+                        data.MobileVisitUrl = this.batchWorkHelper.GetUrl(mobileVisitUrlCell);
                     }
 
                     #endregion
@@ -150,10 +158,12 @@
 
                     #region 暂停投放
 
-                    if (lineItems.Length > colIndex && !string.IsNullOrEmpty(lineItems[colIndex]))
+                    string pauseCell = GetKeywordCell(lineItems, colIndex);
+
+                    if (!string.IsNullOrEmpty(pauseCell))
                     {
                         updateColumns.Add(CKeyword.Pause);
-                        data.Pause = this.batchWorkHelper.GetPause(lineItems[colIndex]);
+                        data.Pause = this.batchWorkHelper.GetPause(pauseCell);
                     }
 
                     #endregion
@@ -316,6 +326,29 @@
                 LogContext.GetLogger().Print.Error("BatchImportWorker.WorkKeyword failed.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取关键词单元格，去掉一对外层双引号
+        /// </summary>
+        /// <returns></returns>
+        private static string GetKeywordCell(string[] lineItems, int colIndex)
+        {
+            // A cell beyond the end of the line reads as empty, so the field is skipped.
+            if (lineItems.Length <= colIndex)
+            {
+                return "";
+            }
+
+            string value = lineItems[colIndex];
+
+            // Only one pair is removed; a cell holding just the pair becomes empty.
+            if (value != null && value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return value;
         }
 
         /// <summary>
